On a sales customer payment row, the promised date and due date are optional, and an empty value should mean that the sale has none. Today a date that was never filled in, sitting on 1 January of year 1, is accepted as a real date, so a report can print it or treat the sale as centuries overdue. Those two dates should read as empty whenever they fall on that day, whatever the time of day. Real dates, and dates already empty, must come back exactly as given. The date the record occurred is mandatory and should stay as it is.

PromisedDate and DueDate are both declared as DateTime?, so the type already has a way to say that a sale has no such date: null. Both are plain auto-properties, though, and keep whatever they are handed. A DateTime that nobody has filled in is not null. It is DateTime.MinValue, midnight on 1 January of year 1, and it converts to DateTime? without complaint. The row then claims to have a date, HasValue is true, and a reader that checks for null in the proper way is misled.

Take a sale with no due date whose source holds a non-nullable DateTime left at its default. Assigning that to DueDate today gives back 0001-01-01 00:00:00 with HasValue true. A report column would print a year 1 date, and an ageing comparison against today would call the sale overdue by some two thousand years. With the setter I have in mind, the same assignment reads back as null. A due date of 15 March 2012 reads back as 15 March 2012 both before and after.

The sales reports repository creates these rows with return new RptSalesCustomerPayment, and it probably fills the dates from a sale record in the same statement. I could clean the values there, but every other place that builds a row would then have to remember the same rule. The row is where the optional meaning is declared, so I want the rule to sit in the two setters. Callers keep assigning as they do now, and the property names, types and accessors stay the same, so the interface is still satisfied and object initialisers still compile.

I prefer the setter to the getter because the stored state is then right from the start. If the getter did the translation, the field would still hold the year 1 value, and anything that looks at the object's fields, as serialization does, would carry the false date along. Normalising on the way in leaves one truth in the object and keeps the getters trivial.

The comparison should be on the calendar day and not on the exact instant. An unset DateTime that has been through a time zone conversion can gain hours: converted to local time ten hours ahead of UTC, DateTime.MinValue becomes 0001-01-01 10:00:00. An equality test on the full value would let that through as a real date. Comparing value.Value.Date with DateTime.MinValue catches both forms. No sale is promised or due on that day, so nothing legitimate is lost. I do not want to guess at other placeholder dates, such as a database minimum, because nothing here shows that they are used and they could in principle be meant.

DateOccurred looks similar but is a different case. It is a non-nullable DateTime, so the row has no way to report it as absent, and making it nullable would change a member that callers and the interface probably rely on. Any substitute, such as today's date, would be invented data on a financial report. I leave its behaviour alone and say so in a comment, so that nobody later takes the difference between the three dates for an oversight.

The class is marked Serializable, and that deserves care. Setters with logic need explicit fields, so the two dates will be stored under new private field names in place of the compiler-made ones. A field-based formatter records those names, so a row serialized by an older build would not match for these two members. Rows like this are probably built for each report run and not kept, but it still has to be checked that no serialized copies outlive a deployment or pass between builds of different age. I would not mark the fields as optional for serialization to hide a mismatch, because the dates would then vanish silently.

The comment at the top of the file says that nothing is derived and that every value comes from the caller. That stays nearly true, since no value is computed from another, but a caller can now hand in a date and read back null. The comment should state that single adjustment, so that a reader who trusts it is not surprised.

Tests should pin both properties separately, since each has its own field and a crossed assignment would be easy to miss. For each one, assigning DateTime.MinValue should give null, and so should 0001-01-01 10:00:00. 0001-01-02 should come back unchanged, which fixes the boundary at one day. An ordinary date with a time part should keep its time and its Kind, and null should stay null. One more case should replace a real due date with an unset one and expect null, showing that the old value does not linger. A last check is that DateOccurred still returns DateTime.MinValue when given it.

@@ -3,7 +3,8 @@
  * salesperson cards, receipt and invoice numbers, and the sale, tax, paid, freight and
  * credit-limit amounts. It also carries status and type, billing address, terms, dates, discount,
  * shipping and payment details, and currency. Nothing is derived: the constructor sets nothing,
- * and every value comes from the caller.
+ * and every value comes from the caller. The one adjustment is to the optional dates: a promised
+ * or due date on 1 January of year 1 is an unset DateTime, and is kept as no date at all.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -17,6 +18,12 @@
 	[Serializable]
 	public class RptSalesCustomerPayment : IRptSalesCustomerPayment
 	{
+		/// <summary>
+		/// Storage for the optional dates. The setters never leave an unset DateTime in here.
+		/// </summary>
+		private DateTime? _promisedDate;
+		private DateTime? _dueDate;
+
         public RptSalesCustomerPayment()
         {
         }
@@ -26,6 +33,10 @@
 		public IRptCardSummary SalePerson { get; set; }
 		public int RecordID { get; set; }
 		public string ReceiptNo { get; set; }
+		/// <summary>
+		/// DateOccurred is mandatory, so it has no way to say "no date". It is kept exactly as the
+		/// caller gives it, unlike PromisedDate and DueDate.
+		/// </summary>
 		public DateTime DateOccurred { get; set; }
 		public string Memo { get; set; }
 		public IAmount SaleAmount { get; set; }
@@ -49,8 +60,22 @@
 		public string TaxID { get; set; }
 		public IAmount Freight { get; set; }
 		public string SalesLayout { get; set; }
-		public DateTime? PromisedDate { get; set; }
-		public DateTime? DueDate { get; set; }
+		/// <summary>
+		/// Null when nothing was promised. An unset DateTime is stored as null.
+		/// </summary>
+		public DateTime? PromisedDate
+		{
+			get { return _promisedDate; }
+			set { _promisedDate = DateOrNone(value); }
+		}
+		/// <summary>
+		/// Null when the sale has no due date. An unset DateTime is stored as null.
+		/// </summary>
+		public DateTime? DueDate
+		{
+			get { return _dueDate; }
+			set { _dueDate = DateOrNone(value); }
+		}
 		public string Comments { get; set; }
 		public string ShipVia { get; set; }
 		/// <summary>
@@ -70,5 +95,20 @@
 		public string AccountName { get; set; }
 		public string InvoiceNo { get; set; }
 		public IRptCurrency Currency { get; set; }
+
+		/// <summary>
+		/// Returns null for a date on the first calendar day, which is what an unset DateTime holds,
+		/// and any other value untouched. The whole day is compared because a time zone conversion
+		/// can add hours to an unset DateTime.
+		/// </summary>
+		private static DateTime? DateOrNone(DateTime? value)
+		{
+			if (value.HasValue && value.Value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 }
